Opening the contribution dialog and saving consent without touching anything can still change the stored region. If no voivodeship or locality was set, the dialog hands back empty strings instead of "not set". A stored voivodeship that differs from the list entry only in case or surrounding spaces, or that the list does not know, matches nothing and comes back as no voivodeship, so the region is silently erased. Typed localities keep stray spaces, and whitespace-only text counts as a locality. Saving unchanged settings should return the same values, with blanks reported as not set.

The dialog fills its region controls from the consent it receives. The voivodeship combo box gets an array whose first entry is an empty string, followed by `TenderRegionCodes.AllVoivodeshipNames`. The selection is set with `consent.Voivodeship ?? ""`, and `LocalityBox.Text` is set with `consent.Locality ?? string.Empty`. When a button closes the window, `CloseWith` copies `VoivodeshipBox.SelectedItem as string` and `LocalityBox.Text` straight into the result. The comment there even says that the blank entry yields "" and not null.

The result is that the values do not survive a round trip. A consent with no region has null in both fields. The dialog shows the blank entry and an empty text box, and pressing the save-consent button returns "" for both. The caller probably writes these back into the stored consent. After that the consent holds empty strings where it held nulls, even though the user changed nothing. Any later code that tests for null to mean "no region" now sees a region that is an empty string.

The voivodeship case is worse. The combo box matches `SelectedItem` against its items by plain string equality. If the stored name differs in case from the list entry, or carries a trailing space, or is not in the list at all, nothing gets selected. `SelectedItem` then stays null, and `CloseWith` returns null. Saving consent in that state silently wipes the region the user had. Suppose the list held "mazowieckie" and the consent held "Mazowieckie ". Today the box opens with no selection and saving returns null. After the fix it should open on "mazowieckie" and return "mazowieckie".

Locality has a smaller version of the same flaw. Whatever is typed is returned verbatim. "  Kraków " keeps its spaces, and a text box holding only spaces is reported as a locality made of spaces rather than no locality.

I want one small normalising rule and I want it used on both sides of the dialog. A private static `NormalizeText` trims the value and turns null, empty or whitespace-only into null. Applied in `CloseWith`, it makes the blank combo entry come back as null. It also makes an empty or blank locality come back as null and trims a real one. The consent with no region from the first example now returns null and null, the same as it arrived.

On the way in, a private static `MatchVoivodeship` normalises the stored name. Then it looks for a list entry equal to it under `StringComparison.OrdinalIgnoreCase`. If it finds one, it returns that list entry, so the object handed to `SelectedItem` is an actual item. If it finds none, it returns the trimmed stored name. The blank first entry can never match, because the normalised value is never empty. Ordinal ignore-case is enough for Polish names, since letters such as ł and Ł fold one to one.

A stored name the list does not know still has to go somewhere. I considered falling back to the blank entry, but that is exactly the silent erasure I am fixing. I also considered keeping the original value in a field and returning it when the selection is still empty. That hides the value from the user and makes the result depend on state the user cannot see. Appending the unknown name to the items is the most honest option. The user sees what is stored and can keep it or pick something else.

So the constructor builds the items as a list and adds the matched name only when an ordinal `Contains` check says it is not already present. It then passes an array to `ItemsSource` as before and selects the matched name, or "" when there is none. For a stored "  Kujawy" that the list lacks, the box gains a "Kujawy" entry that is selected, and saving returns "Kujawy". Today saving returns null. The locality text box is seeded through the same normaliser, so a stored whitespace-only locality shows as empty. Its real value also loses surrounding spaces before the user ever sees it.

Nothing else in `CloseWith` moves. `Enabled` is still the checkbox state unless revoking, the selected keys are gathered the same way, and `Close()` is still called last. The preview rows, the status text with the pending count, and the skipped-publisher-norms note are untouched. The parameterless constructor still chains with `UserContributionConsent.Off`. It now gets null region values back on save, where before it got empty strings.

Callers will notice this. `Result.Voivodeship` and `Result.Locality` can now be null where they used to be "", and the locality arrives trimmed. `Voivodeship` was already assigned through `as string` and could be null when nothing was selected. `LocalityBox.Text` is a nullable string in the control. So the result properties probably already accept null, and the code in the main window that builds consent from the result probably treats null as "not set". That still has to be checked, but it matches how the consent itself is read here with `??`. Two comments become false and must be rewritten: the one above the items array and the one in `CloseWith` that promises "".

A test should open the dialog with a consent whose region fields are null, trigger save, and expect null for both. It should open with a case-mismatched name and expect the list's spelling back. It should open with an unknown padded name and expect it trimmed, present in the items and returned. Finally it should type a whitespace-only locality and expect null.

@@ -35,13 +35,18 @@
     {
         InitializeComponent();
         ConsentBox.IsChecked = consent.IsActive;
-        // A blank first entry allows no voivodeship to be chosen. A null consent value selects it
-        // on the next line.
-        VoivodeshipBox.ItemsSource = (new[] { "" })
+        // A blank first entry allows no voivodeship to be chosen; a missing or blank consent value
+        // selects it. A stored name is matched to the list ignoring case and surrounding spaces.
+        // A stored name the list does not know is appended, so that saving does not drop it.
+        var voivodeships = (new[] { "" })
             .Concat(TenderRegionCodes.AllVoivodeshipNames)
-            .ToArray();
-        VoivodeshipBox.SelectedItem = consent.Voivodeship ?? "";
-        LocalityBox.Text = consent.Locality ?? string.Empty;
+            .ToList();
+        var storedVoivodeship = MatchVoivodeship(voivodeships, consent.Voivodeship);
+        if (storedVoivodeship is not null && !voivodeships.Contains(storedVoivodeship, StringComparer.Ordinal))
+            voivodeships.Add(storedVoivodeship);
+        VoivodeshipBox.ItemsSource = voivodeships.ToArray();
+        VoivodeshipBox.SelectedItem = storedVoivodeship ?? "";
+        LocalityBox.Text = NormalizeText(consent.Locality) ?? string.Empty;
         StatusText.Text = status + (pendingCount > 0
             ? $" W kolejce: {pendingCount}."
             : string.Empty);
@@ -80,6 +85,29 @@
         skippedPublisherNorms: 0,
         omittedByLimit: 0);
 
+    /// <summary>
+    /// Returns the list entry equal to the stored name ignoring case and surrounding spaces,
+    /// the trimmed stored name when the list has no such entry, or null when nothing is stored.
+    /// </summary>
+    private static string? MatchVoivodeship(IReadOnlyList<string> names, string? stored)
+    {
+        var trimmed = NormalizeText(stored);
+        if (trimmed is null)
+            return null;
+        return names.FirstOrDefault(name =>
+                   string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+               ?? trimmed;
+    }
+
+    /// <summary>
+    /// Trims the value and treats null, empty or whitespace-only text as not set.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
     private void OnSaveConsentClick(object? sender, RoutedEventArgs e) => CloseWith(true, false, false);
     private void OnRevokeClick(object? sender, RoutedEventArgs e) => CloseWith(false, true, false);
     private void OnSendClick(object? sender, RoutedEventArgs e) => CloseWith(true, false, true);
@@ -96,16 +124,17 @@
             .Where(row => row.Eligible && row.Selected)
             .Select(row => row.Key)
             .ToHashSet(StringComparer.Ordinal);
-        // Revoking forces Enabled to false whatever the checkbox shows. The blank entry yields ""
-        // here, not null.
+        // Revoking forces Enabled to false whatever the checkbox shows. The blank entry and an
+        // empty or whitespace-only locality yield null, matching a consent with no region, and a
+        // typed locality is trimmed.
         Result = new UserContributionDialogResult
         {
             SaveConsent = save,
             Revoke = revoke,
             Send = send,
             Enabled = ConsentBox.IsChecked == true && !revoke,
-            Voivodeship = VoivodeshipBox.SelectedItem as string,
-            Locality = LocalityBox.Text,
+            Voivodeship = NormalizeText(VoivodeshipBox.SelectedItem as string),
+            Locality = NormalizeText(LocalityBox.Text),
             SelectedKeys = keys
         };
         Close();
